Sending a rating to the server can still break `RateItemAsync` for the caller. This happens when the remote store throws before it hands back a task. The rating is already saved locally, yet the caller gets an exception.

Server failures for ratings should only be logged, as they are for downloads and opens. Server work should also stay off the caller's thread.

`RateItemAsync` first awaits `Local.RateItemAsync` and keeps its result. Then it calls `Remote.RateItemAsync` directly and attaches a `ContinueWith` that logs a faulted task under STATISTICS_SERVICE. That continuation only covers a task that faults later. Suppose a remote implementation is not itself an async method, or throws before returning its task, for example from an authorisation check. Then the call throws straight inside `RateItemAsync`, after the await, and no continuation is ever attached. The exception faults the task the caller is awaiting, even though the local store already holds the rating. That contradicts the class's promise that server errors never reach the caller.

A second cost comes from where the remote call starts. It runs synchronously on whatever context resumes after the local await, which on a mobile client is probably the UI thread. Any synchronous work the remote does before its first real await runs there too.

The download and open paths do not have this gap. They wrap the remote call in `Task.Factory.StartNew`, so even a synchronous throw becomes a faulted task and gets logged. I want ratings to follow the same pattern rather than invent another one. A try/catch around the direct call would also stop the escape, but it would still run the remote's synchronous part on the caller's context. It would also need two logging paths.

So I move the remote rating call into a small private helper. The helper starts the call with `Task.Factory.StartNew`, unwraps the resulting `Task<Task<ItemRating>>`, and logs a faulted outcome exactly as the other two methods do. `Unwrap` is in System.Threading.Tasks, which the file already imports, so no new import is needed. With `Unwrap`, a throw inside the delegate faults the outer task, and the unwrapped task is then faulted too. A task that faults later reaches the same continuation. Both cases end in the one `LogException` call. `RateItemAsync` still awaits the local store first and returns its `ItemRating` unchanged. The comment above the call has to describe the background start and the logging, so I reword it. `GetItemRatingAsync`, the public signatures and the log tag stay as they are.

For an example, take a rating of 4 for some item, where the remote throws `NotAuthorizedServiceException` before returning a task. Today the local rating is stored, and then `RateItemAsync` faults with that exception, so the caller sees a failure for a rating that actually succeeded. After the change, the caller gets the local `ItemRating` and the exception lands in the log under STATISTICS_SERVICE. If the remote instead returns a task that faults later, both versions return the local rating and log the fault. A test should use a stub remote that throws synchronously and assert two things: the awaited result equals the local store's rating, and the logger eventually receives one STATISTICS_SERVICE entry. A stub that returns a faulted task should produce the same outcome.

@@ -100,9 +100,10 @@
         public async Task<ItemRating> RateItemAsync(ProductItemType itemType, string itemId, int rating)
         {
             // The local rating is awaited and becomes the return value. The server call is started
-            // without being awaited, so it may finish after this method returns.
+            // on a background task without being awaited, so it may finish after this method
+            // returns; any failure of it, even one thrown before a task is returned, is only logged.
             var f = await Local.RateItemAsync(itemType, itemId, rating);
-            Remote.RateItemAsync(itemType, itemId, rating).ContinueWith(resp => { if (resp.IsFaulted) factory.Loger.LogException("STATISTICS_SERVICE", resp.Exception, true, null); });
+            SendRatingToServer(itemType, itemId, rating);
             return f;
         }
 
@@ -110,5 +111,23 @@
         {
             return await Local.GetItemRatingAsync(itemType, itemId);
         }
+
+        /// <summary>
+        /// Sends a rating to the server in the background, like downloads and opens, so that a
+        /// failure of the server call, synchronous or not, is logged and never reaches the caller.
+        /// </summary>
+        private void SendRatingToServer(ProductItemType itemType, string itemId, int rating)
+        {
+            Task.Factory.StartNew<Task<ItemRating>>(() =>
+            {
+                return Remote.RateItemAsync(itemType, itemId, rating);
+            }).Unwrap().ContinueWith((resp) =>
+                  {
+                      if (resp.IsFaulted)
+                      {
+                          factory.Loger.LogException("STATISTICS_SERVICE", resp.Exception, true, null);
+                      }
+                  });
+        }
     }
 }
